The JSON key extractors miss or mangle values that are perfectly valid JSON. regexJson returns nothing when there is whitespace around the colon, as in indented JSON, and cuts a string value short at its first escaped quote. regexJsonNumber also misses spaced keys, and it returns the leading digits of "1.5" even though its comment promises "". Both should read such JSON correctly.

regexJson builds the pattern "key":"(.*?)" with nothing allowed between the closing quote of the key, the colon and the opening quote of the value. Any JSON produced with indentation, such as Newtonsoft's own indented output, writes "key": "value", and that gives "". The lazy group also stops at the first quote character it meets, whether or not a backslash escapes it. For the text {"name":"say \"hi\"","id": 42}, regexJson(text, "name") currently returns say \ (the backslash and nothing after it). regexJsonNumber has the same no-space rule, so regexJsonNumber(text, "id") gives "" here. For "v":1.5 it matches \d+ against the 1 and returns "1", which contradicts its own comment saying "1.5" gives "".

I want to keep these helpers as regex extractors rather than switch them to a parser. The file already offers toDictionary and toDynamic for real parsing. The regex versions probably get used on fragments or on text that is not a whole JSON document, where a parser would fail. I also keep key as a regex pattern, as the regexJson comment says. A caller may pass an alternation or similar on purpose, and escaping it would silently break that. The fix goes in the patterns only: \s* on both sides of the colon in both methods. For strings, the value group becomes ((?:[^"\\]|\\.)*), which consumes either a character that is neither a quote nor a backslash, or a backslash with whatever follows it. The group can then only end at an unescaped quote. Its two branches cannot overlap, so an unterminated string does not cause runaway backtracking.

The extracted value stays undecoded. With the new pattern, the example returns say \"hi\", exactly as the escapes stand in the text. Escapes such as \u sequences already come back raw today, and callers would decode them with deleteUnicode. Decoding inside regexJson would change results for values that currently come back correctly. The pattern also lets \\ at the end of a value work: "path":"C:\\" still yields C:\\ rather than running past the closing quote.

For numbers I add a negative lookahead, (?![\d.eE]), after the digit run. Because \d+ can backtrack, a plain lookahead for a dot alone would not be enough. For 12.5, the engine would retry with just "1", and the lookahead then sees the digit 2 and still fails, so the whole match fails and the result is "". That is the documented behavior. Exponents like 1e5 are refused the same way. A negative number still gives "", since nothing allows a minus sign, and that stays as documented. With whitespace allowed, "id": 42 now returns "42". Both comments need rewording so they no longer claim that no space is permitted.

Tests should pin these cases. regexJson on "a": "b" should give b. regexJson on a value containing \" should return it whole with the escapes intact. A value ending in \\ should come back complete. regexJsonNumber should give "42" for "id": 42, "" for "id":1.5, "" for "id":1e5 and "" for "id":-3. The compact forms that already work, "key":"value" and "key":123, should return what they return today.

@@ -155,10 +155,11 @@
 
     public static string regexJson(this string text, string key)
     {
-        // Matches only "key":"value" with no space after the colon. The lazy group stops at the
-        // first quote, so an escaped quote cuts the value short, and key is read as a regex
+        // Matches "key":"value" with optional whitespace around the colon, as in indented JSON.
+        // The value runs to the first unescaped quote, so \" and \\ inside it are kept; escape
+        // sequences are returned as they stand in the text, not decoded. key is read as a regex
         // pattern.
-        string pattern = "\"" + key + "\":\"(.*?)\"";
+        string pattern = "\"" + key + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"";
         string result = Regex.Match(text, pattern).Groups[1].Value;
         return result;
     }
@@ -242,9 +243,10 @@
 
     public static string regexJsonNumber(this string text, string key)
     {
-        // Only unsigned integers directly after the colon match, so "-3", "1.5" or a space before
-        // the number give "".
-        string pattern = "\"" + key + "\":(\\d+)";
+        // Only unsigned integers match, with optional whitespace around the colon. The digits must
+        // not be followed by another digit, a dot or an exponent, so "-3", "1.5" and "1e5" give ""
+        // instead of their leading digits.
+        string pattern = "\"" + key + "\"\\s*:\\s*(\\d+)(?![\\d.eE])";
         string result = Regex.Match(text, pattern).Groups[1].Value;
         return result;
     }
